Netease previews always request the "exhigh" quality, and there is no way to change it. Users with an account that allows lossless playback cannot use it, and users on slow connections cannot pick a lighter stream. The quality should come from a saved setting. A missing, unknown or unreadable value should fall back to today's "exhigh".

`GetPlayUrlAsync` passes the literal "exhigh" to `Client.GetUrlAsync` for every track, so the level cannot be changed. The provider already stores its login cookie in `Settings` under `CookieKey`. Keeping a second per-provider value the same way fits naturally.

I want the level read at the moment a play URL is requested, not cached when the provider is built. That way a change in settings applies to the next track without a restart, and nothing depends on the `_restored` flag, which only guards the cookie. The value is checked against the level names the client understands: standard, higher, exhigh, lossless and hires. The check ignores case and surrounding whitespace, and the name is normalised to lower case before it is sent.

Reading follows the pattern in `Restore`. A failing `Settings.Get` is caught and reported through `Meloong.Logger.Info`, and the default is used instead, so a broken settings store never stops playback. Anything outside the known set falls back to "exhigh", including null, blank or unexpected strings. That keeps today's behaviour for everyone who never touches the setting.

Some examples. With no setting stored, the request uses "exhigh" today and still does. With "lossless" stored, today's code still asks for "exhigh", and the new code asks for "lossless". With " HiRes " stored, the new code sends "hires". With "ultra" stored, it sends "exhigh".

The key is exposed as an internal const next to `CookieKey`, so settings UI and tests can refer to it. Search, lyrics, sign-in and the cookie handling stay untouched.

A test should store a valid level and check that the mock server receives it in the URL request. It should also store garbage and check that "exhigh" is sent.

@@ -21,6 +21,27 @@
     }
 
     internal const string CookieKey = "UiMusicNeteaseCookie";
+    internal const string QualityKey = "UiMusicNeteaseQuality";
+    private const string DefaultQuality = "exhigh";
+    private static readonly HashSet<string> Qualities = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "standard", "higher", "exhigh", "lossless", "hires" };
+
+    /// <summary>试听音质：读取设置里的档位，不认识或读取失败时回到 exhigh。</summary>
+    internal static string PlayQuality
+    {
+        get
+        {
+            try
+            {
+                var level = Settings.Get<string>(QualityKey)?.Trim();
+                if (!string.IsNullOrEmpty(level) && Qualities.Contains(level)) return level.ToLowerInvariant();
+            }
+            catch (Exception ex)
+            {
+                Meloong.Logger.Info($"读取网易云音质设置失败：{ex.Message}");
+            }
+            return DefaultQuality;
+        }
+    }
 
     /// <summary>
     /// One HttpClient and client serve every instance, and the 20-second timeout applies to each
@@ -68,7 +89,7 @@
         => Client.SearchAsync(keyword, limit, token);
 
     public Task<SongSource> GetPlayUrlAsync(MusicTrack track, CancellationToken token = default)
-        => Client.GetUrlAsync(track, "exhigh", token);
+        => Client.GetUrlAsync(track, PlayQuality, token);
 
     public Task<LyricDocument> GetLyricAsync(MusicTrack track, CancellationToken token = default)
         => Client.GetLyricAsync(track, token);
